The hint button's fade-in and fade-out can overlap, and that leaves it looking and behaving wrongly. A fade-out that arrives while a fade-in is still running snaps the sprite to fully opaque. Both fades then fight over the alpha every frame. The unfinished fade-in can also re-enable clicks after the fade-out has disabled them, so the button ends up invisible but still clickable.

Each new fade should take over smoothly from wherever the previous one left the sprite. An interrupted fade-in must never make the button clickable. Fades that are not interrupted should look and time exactly as they do now.

Today `StartFadeOut` and `StartFadeIn` each call `StartCoroutine` and forget the result. Nothing stops a fade that is already running. Both handlers are wired to `MainGameScript.OnFade` and `OnFadeIn`. If those two events come close together, the second fade runs alongside the first. Each loop writes `renderer.color` every frame until its own duration ends.

The visible symptom comes from where each fade starts. `FadeOut` always lerps from `1f`, and `FadeIn` always lerps from `0`, whatever alpha the sprite has at that moment. The file's own comment says so: "Alpha starts from full opacity, whatever the sprite's current alpha is."

That works for a clean in-then-out sequence. It fails for a reversal. Take a fade-in of 0.2 seconds that is interrupted by a fade-out of 0.2 seconds about 0.1 seconds in. The sprite sits at roughly alpha 0.5. On its first frame the fade-out writes `Mathf.Lerp(1f, 0, 0)`, which is 1, so the button flashes fully opaque. For the next 0.1 seconds one loop pushes the alpha up and the other pulls it down. Which one wins a given frame depends on the order the coroutines run in, so the sprite flickers.

The worse problem is `acceptTouches`. `FadeOut` clears it on its first step. The fade-in is still alive, though, and at about 0.2 seconds its loop ends. It writes alpha 1 and then sets `acceptTouches = true`. The fade-out keeps going and finishes at alpha 0. The result is a fully transparent button that still raises `OnHint` in `OnMouseDown`. That breaks the promise in the header comment that hints fire only before the next fade-out starts.

I want two things. First, only one fade at a time: starting a fade cancels the one in flight. Second, each fade continues from the sprite's current alpha, not a fixed end point.

Cancelling fixes the `acceptTouches` leak at its source. A stopped `FadeIn` never reaches its final assignment, so only the fade that is actually running can set the flag. Starting from the current alpha removes the snap. In the example above, the fade-out lerps from 0.5 to 0 over its duration, and `acceptTouches` stays false throughout.

For the cancel, I keep a private `Coroutine` field. A small private helper stops it when it is non-null and stores the result of the new `StartCoroutine`. Both public starters go through that helper. `StopCoroutine` with a `Coroutine` handle is part of the `MonoBehaviour` API the file already uses. Calling it on a routine that has already finished is harmless, so I don't need to clear the field when a fade completes.

I considered a guard flag that makes a second fade wait for the first. That would delay the visible reaction to `MainGameScript`'s events and still leave an ordering puzzle. Stopping the old fade is simpler and matches how the events read: the latest request wins.

The public surface stays the same. `FadeOut`, `FadeIn`, `StartFadeOut`, `StartFadeIn`, the `GiveHint` delegate and the `OnHint` event keep their names and signatures. The `OnEnable` and `OnDisable` subscriptions are untouched, because they construct delegates from the two `Start…` methods, which still exist.

I deliberately keep each fade's length at the full `duration`, not scaling it by how far the alpha has to travel. That keeps uninterrupted fades timed exactly as before. It also keeps the existing sequence where a fade-in is started and clicks are expected once it has run its course: `acceptTouches` becomes true after the same `duration`.

The start alpha is read as `tempColor.a` from the color fetched at the top of each coroutine. For a fade-in starting from the alpha of 0 that `Start` sets, and a fade-out starting from the alpha of 1 that a finished fade-in leaves, the values match the old hardcoded ones frame for frame. An uninterrupted in-then-out therefore looks identical. The final exact assignments after each loop stay, so the end values remain exactly 0 and 1.

One edge case is a fade requested before `Start` has run. The sprite's default alpha is probably 1 at that point, so a fade-in would lerp from 1 to 1, and `Start` may write 0 in between. The next loop step overwrites that. The fade still ends at alpha 1 with touches enabled after `duration`, as it does now.

The comments need updating as well. The one on `FadeOut` about always starting from full opacity becomes false and is rewritten. The header gains a sentence saying that a new fade replaces a running one and continues from the current alpha. I also extend the `OnMouseDown` comment to note that an interrupted fade-in never enables clicks.

A test should start a fade-in and, partway through, a fade-out. It should then check that the alpha never rises above its value at the moment of the switch. After both durations have passed, a click must not raise `OnHint`. A second case should confirm that a plain fade-in followed by a click still raises it.

@@ -1,7 +1,8 @@
 /*
  * Invisible hint button that fades out and in on MainGameScript's fade events. On a click it
  * raises the static OnHint event, but only after a fade-in has completed and before the next
- * fade-out starts.
+ * fade-out starts. A new fade replaces any fade still running and carries on from the sprite's
+ * current alpha, so a reversed fade never jumps to fully opaque or fully clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 	public Camera cam;
 
 	private bool acceptTouches;
+
+	// The fade coroutine currently driving the sprite's alpha, if any.
+	private Coroutine fadeRoutine;
 
 	public delegate void GiveHint();
 	public static event GiveHint OnHint;
@@ -34,6 +38,7 @@
 
 	void OnMouseDown() {
 		// acceptTouches starts false, so clicks do nothing until the first FadeIn completes.
+		// A FadeIn that is replaced by another fade never completes, so it never enables them.
 		if(acceptTouches && OnHint!=null) {
 			OnHint();
 		}
@@ -42,10 +47,11 @@
 		acceptTouches = false;
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		Color tempColor = renderer.color;
+		// Start from the sprite's current alpha, so an interrupted fade-in does not flash to opaque.
+		float startAlpha = tempColor.a;
 		float elapsed = 0;
 		while(elapsed<=duration) {
-			// Alpha starts from full opacity, whatever the sprite's current alpha is.
-			float endAlpha=Mathf.Lerp(1f, 0, elapsed/duration);
+			float endAlpha=Mathf.Lerp(startAlpha, 0, elapsed/duration);
 			tempColor.a=endAlpha;
 			renderer.color=tempColor;
 			elapsed+=Time.deltaTime;
@@ -60,9 +66,11 @@
 
 		SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 		Color tempColor = renderer.color;
+		// Start from the sprite's current alpha, so an interrupted fade-out does not blink to clear.
+		float startAlpha = tempColor.a;
 		float elapsed = 0;
 		while(elapsed<=duration) {
-			float endAlpha=Mathf.Lerp(0, 1f, elapsed/duration);
+			float endAlpha=Mathf.Lerp(startAlpha, 1f, elapsed/duration);
 			tempColor.a=endAlpha;
 			renderer.color=tempColor;
 			elapsed+=Time.deltaTime;
@@ -76,11 +84,20 @@
 	
 
 	public void StartFadeOut(float duration) {
-		StartCoroutine(FadeOut(duration));
+		RunFade(FadeOut(duration));
 	}
 
 	public void StartFadeIn(float duration) {
-		StartCoroutine(FadeIn(duration));
+		RunFade(FadeIn(duration));
+	}
+
+	// Stops the fade still in progress, if any, before starting the next one, so two
+	// coroutines never fight over the alpha and a stale fade-in cannot enable touches.
+	private void RunFade(IEnumerator fade) {
+		if(fadeRoutine!=null) {
+			StopCoroutine(fadeRoutine);
+		}
+		fadeRoutine = StartCoroutine(fade);
 	}
 	
 	void OnEnable() {
